The end-race "duplicate reward" panel always allows exactly two rewarded videos per reward type. Only after both types reach two does the Menu scene load. Designers want to tune this cap per panel from the inspector, for example allowing a third, bigger payout or only one. The preview and the scene change should follow that cap. Without changes to the setup, behaviour should stay exactly as it is today.

Today the limit of two videos is written into the code in two spots. SetSkin has a branch for exactly one watched video that previews factor × stars × 2, and a branch for two or more that deactivates the panel. GetVideoReward then loads the Menu scene only when amountOfVideos >= 2 and neighbour.amountOfVideos >= 2. The payout itself already grows with the count, since it multiplies by amountOfVideos after incrementing. So a third video would pay three times the base without further work, if the panel stayed open that long. The only thing missing is a way to say how many videos are allowed.

I add a public inspector field, maxVideos, with a default of 2, plus a private read-only VideoLimit that clamps it to at least 1. A zero or negative value would otherwise still offer one reward and then hide the panel, and would count that instance as done before any reward. SetSkin keeps its first branch for zero videos in white. The middle branch becomes "fewer than the limit" and previews factor × stars × (amountOfVideos + 1), which is exactly what GetVideoReward will pay for the next video. The last branch becomes a plain else that hides the panel. The scene check compares each instance against its own limit. VideoLimit is private, but it is read on the neighbour, which C# allows inside the same class. So two panels can carry different caps and the Menu still loads once both are exhausted. I prefer one field per instance over a shared static, because the two instances are already set up separately in the inspector and linked only through neighbour.

Examples, with factor 10 and 2 stars. Under the present lines the panel shows 20, then pays 20 and shows 40. It then pays 40 and hides, and the Menu loads once the neighbour is done too. With maxVideos at 2 the new lines give exactly the same sequence. The second preview is 10 × 2 × (1 + 1) = 40, and the panel hides at amountOfVideos 2. With maxVideos at 3 the panel pays 20 and shows 40, pays 40 and shows 60, then pays 60 and hides. With maxVideos at 1 it pays 20 and hides at once, because 1 is not below the limit.

Because the field initialiser sets 2, instances created without touching the field keep today's behaviour. That should hold for the wired test instances and existing scenes too, so the existing checks still see "100", then 100 coins and a green "200". The header comment says the scene loads once both have two videos, and the preview and scene-check comments mention "second" and "two". I correct all three. The increment comment stays true as written.

A test should pin down the default path unchanged. It should also set maxVideos to 3 on one instance and check that after two rewards the panel is still active with the text "three times the base". Finally it should check that the Menu load waits until that instance reaches three.

@@ -2,7 +2,7 @@
  * Offers bigger end-race rewards for watching rewarded videos, one instance per reward type, each
  * linked to a neighbour. A click starts the ad and marks this instance active; the shared
  * Adman.OnGetReward event then pays only the active instance, scaled by stars and videos watched.
- * Once both instances have two videos, the Menu scene loads.
+ * Once both instances reach their video limit (two by default), the Menu scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,14 @@
     bool active;
     [HideInInspector]
     public int amountOfVideos;
+
+    [Tooltip("How many rewarded videos this panel offers before it hides; values below 1 count as 1.")]
+    public int maxVideos = 2;
+
+    int VideoLimit
+    {
+        get { return Mathf.Max(1, maxVideos); }
+    }
 
     public RewardManager rm;
 
@@ -60,23 +68,23 @@
             }
             currentAmount.color = Color.white;
         }
-        else if (amountOfVideos == 1)
+        else if (amountOfVideos < VideoLimit)
         {
             int amount = 0;
             if (rewardType == rewardTypes.coins)
             {
-                // Previews the next payout: the second video pays factor × stars × 2, so a factor
-                // of 10 with 3 stars shows 60.
-                amount = rm.coinsFactor * RewardManager.currentStars * 2;
+                // Previews the next payout: the next video pays factor × stars × (videos + 1), so
+                // after one video a factor of 10 with 3 stars shows 60.
+                amount = rm.coinsFactor * RewardManager.currentStars * (amountOfVideos + 1);
             }
             if (rewardType == rewardTypes.px)
             {
-                amount = rm.pxFactor * RewardManager.currentStars * 2;
+                amount = rm.pxFactor * RewardManager.currentStars * (amountOfVideos + 1);
             }
             currentAmount.text = amount.ToString();
             currentAmount.color = Color.green;
         }
-        else if (amountOfVideos >= 2)
+        else
         {
             gameObject.SetActive(false);
         }
@@ -120,9 +128,9 @@
                 break;
         }
 
-        // Both instances must reach two videos; SetSkin still runs after the load request and
-        // hides this panel.
-        if (amountOfVideos >= 2 && neighbour.amountOfVideos >= 2)
+        // Both instances must reach their own video limit; SetSkin still runs after the load
+        // request and hides this panel.
+        if (amountOfVideos >= VideoLimit && neighbour.amountOfVideos >= neighbour.VideoLimit)
         {
             SceneManager.LoadScene("Menu");
         }
